The table tests only ever look at one side of the .adc format. They check the text a save writes, and they load a file written by hand. They never load what the table itself saved. So a save and a load could disagree and still pass: escaped tabs, line breaks or backslashes, padded empty cells, or a sorted order that is not really written. I want the tests to also check that a table saved to .adc and loaded back keeps its cells, its width, its sorted order and its search results.

The table rules in these tests rest on two file functions, SaveToFile2 and LoadFromFile2. Each is checked, but only on its own. The .adc test saves a table and compares the raw text with a literal string that holds the doubled backslash, the \t, \r and \n escapes and the tab-joined empty cells. Later it loads a different file, written with File.WriteAllText, and checks the column count and an empty cell. Nothing ever loads the text that SaveToFile2 wrote, so the two halves are never held against each other.

That gap matters because the escape rules are the part most likely to drift. If the loader undid "\\\\" before "\\t", or forgot "\\r", the written text would still match the literal and the hand-written file would still load. Only a cell that goes out and comes back shows the mismatch. The first cell of that test, "a\\b\tc\r\nd", is built to hit every escape, so it is the natural cell to read back.

I want a small helper next to TableOf that saves a table into a fresh temporary folder and returns a new utf-8 ClassTable loaded from that file. Inside, it asserts that both calls return true. With that, any existing check can be repeated on "the same table after the file" without each test handling paths. I use TestHelpers.NewTempFolder, as the tests already do. Each call probably gets its own folder, so two reloads in one test do not collide.

One side effect needs care. The .adc test shows that a successful SaveToFile2 leaves IsModified false. The helper saves the table it is given, so it clears that flag on the original. In the sort test the original's IsModified is asserted true right after the ascending sort. I therefore call the helper only after that assertion. The later descending sort asserts only that "pear" is first, so the cleared flag does not affect it.

In the search test, the mode loop now runs twice: once over the table as built and once over its reloaded copy. saExpected, the mode order and the FindValueInColumn / FindNextValueInColumn walk stay as they are; only the table being walked changes. For the mode whose expected string is "0 1 2", both passes must give exactly that. A copy that lost the hyphen in "das Haus-Tor", or split a row, would give a different string. The FindNextValueInColumn2 and FindValueInColumn2 checks and the past-the-end GetValue stay on the original table.

In the sort test I read the reloaded copy back as a single string that pairs each row's term with its original index from column 1. Sorting "pear", "Apple", "fig", "apple", with case ignored and equal keys kept in place, puts original rows 1, 3, 2, 0 in that order. So the expected string is "Apple/1 apple/3 fig/2 pear/0". This is sharper than the present check, which looks only at row 0 of column 1. It shows that all four rows moved whole and that the order was written rather than just held in memory. Column 1 is stored with SetValue(1, i, i) and comes back from the file as text. I rely on GetValueAsInt parsing that text, which it probably does, since the loader cannot know a cell was once a number.

In the .adc test, right after the raw text check, I load t.adc into a fresh utf-8 table. I expect three columns, the first cell exactly "a\\b\tc\r\nd", the empty cells (1, 0) and (0, 1) as "", and "z" at (2, 1). Today the same file gives "a\\\\b\\tc\\r\\nd\t\t\r\n\t\tz\r\n" as text and nothing more is asked of it. With the new lines, each escape must also be undone in the right order.

I considered reading the file a second time and comparing it byte for byte with a fresh save. That would pass even if load and save were both wrong in the same way, and it says nothing about the cell values. Comparing cells after a load is what actually ties the escape rules to the table.

The u.adc part gets the second half of the round trip. That file's first line has one cell, so the loader pads the row to the widest line's three columns. When the helper writes it back, the row should go out as three cells. The existing comment says empty cells are joined by tabs, so that is probably "one" followed by two tabs. Loading that again must still give three columns, "one" at (0, 0), "" at (1, 0) and "four" at (2, 1). I place this after the IsModified check on tLoaded, because saving clears the flag and would otherwise hide that assertion's meaning. The missing-file and missing-folder checks that follow do not depend on the flag.

Charsets are not an issue here. Every reload uses a utf-8 table and all the text is ASCII. I do not assert GetCharsetLoaded on the copies, since which encoding a save picks for a table loaded from a BOM file is not pinned down anywhere I can point to.

No existing assertion is dropped or loosened. The search expectations, the raw file text, the CSV quoting, the text table, settings and translator checks all stay. The new checks fix what the tests should hold: after an .adc save and load, every cell matches, escapes included. The column count follows the widest row even after the short row is padded and written out. The sorted order survives the file. The search modes find the same rows in the copy as in the original.

@@ -25,6 +25,19 @@
             return tTable;
         }
 
+        /// <summary>
+        /// Saves the table to a new .adc file and loads it into a fresh table, so a check can be
+        /// repeated on what the file gives back. Saving clears the modified flag of tTable.
+        /// </summary>
+        private static ClassTable Reloaded(ClassTable tTable)
+        {
+            string sFile = Path.Combine(TestHelpers.NewTempFolder(), "reload.adc");
+            Assert.True(tTable.SaveToFile2(sFile, false));
+            ClassTable tLoaded = new ClassTable("utf-8");
+            Assert.True(tLoaded.LoadFromFile2(sFile, false));
+            return tLoaded;
+        }
+
         [Fact]
         public void SearchModesFindWhatTheirNamesSay()
         {
@@ -37,14 +50,19 @@
             // case, the sixth finds the cells that start with "haus" and the seventh those that
             // end with it, while the fifth finds every cell that contains it.
             string[] saExpected = { "0", "0 1", "0 1 2", "0 1 2 3", "0 1 2 3 4", "0 1 3", "0 1 4" };
-            for (int m = 0; m < taModes.Length; m++)
+            // The same rows must be found in the table as built and in the table read back from
+            // its own file.
+            foreach (ClassTable tSearched in new ClassTable[] { tTable, Reloaded(tTable) })
             {
-                StringBuilder sbRows = new StringBuilder();
-                // FindValueInColumn gives the first matching row or -1, and FindNextValueInColumn
-                // continues from i + 1, so the loop visits each match once, in row order.
-                for (int i = tTable.FindValueInColumn(0, "Haus", taModes[m]); i != -1; i = tTable.FindNextValueInColumn(0, i + 1, "Haus", taModes[m]))
-                    sbRows.Append(sbRows.Length > 0 ? " " : "").Append(i);
-                Assert.Equal(saExpected[m], sbRows.ToString());
+                for (int m = 0; m < taModes.Length; m++)
+                {
+                    StringBuilder sbRows = new StringBuilder();
+                    // FindValueInColumn gives the first matching row or -1, and FindNextValueInColumn
+                    // continues from i + 1, so the loop visits each match once, in row order.
+                    for (int i = tSearched.FindValueInColumn(0, "Haus", taModes[m]); i != -1; i = tSearched.FindNextValueInColumn(0, i + 1, "Haus", taModes[m]))
+                        sbRows.Append(sbRows.Length > 0 ? " " : "").Append(i);
+                    Assert.Equal(saExpected[m], sbRows.ToString());
+                }
             }
             // Starting from row 1, the lower-case pair "hau" and "boot" matches "Hausboot" in row
             // 3 when the flag is true; with false and "BOOT" below, no row matches.
@@ -70,6 +88,14 @@
             Assert.Equal("Apple apple fig pear", tTable.GetValue(0, 0) + " " + tTable.GetValue(0, 1) + " " + tTable.GetValue(0, 2) + " " + tTable.GetValue(0, 3));
             Assert.Equal(1, tTable.GetValueAsInt(1, 0));
             Assert.True(tTable.IsModified());
+            // The sorted rows survive saving and loading, each with its original index in column
+            // 1: rows 1, 3, 2 and 0. Reloaded saves tTable and clears its modified flag, so it
+            // comes after the check above.
+            ClassTable tSorted = Reloaded(tTable);
+            StringBuilder sbOrder = new StringBuilder();
+            for (int i = 0; i < 4; i++)
+                sbOrder.Append(i > 0 ? " " : "").Append(tSorted.GetValue(0, i)).Append('/').Append(tSorted.GetValueAsInt(1, i));
+            Assert.Equal("Apple/1 apple/3 fig/2 pear/0", sbOrder.ToString());
             // With false the order is reversed, so "pear" comes first.
             tTable.TableSort(0, false, false, false);
             Assert.Equal("pear", tTable.GetValue(0, 0));
@@ -90,6 +116,15 @@
             // In the file a backslash is doubled and tab, CR and LF become \t, \r and \n; cells
             // are joined by tabs (empty ones included) and each row ends with CR LF.
             Assert.Equal("a\\\\b\\tc\\r\\nd\t\t\r\n\t\tz\r\n", File.ReadAllText(Path.Combine(sFolder, "t.adc")));
+            // Loading the written file gives the cells back with the backslash, tab and line
+            // break restored, and the empty cells as "".
+            ClassTable tBack = new ClassTable("utf-8");
+            Assert.True(tBack.LoadFromFile2(Path.Combine(sFolder, "t.adc"), false));
+            Assert.Equal(3, tBack.GetColumns());
+            Assert.Equal("a\\b\tc\r\nd", tBack.GetValue(0, 0));
+            Assert.Equal("", tBack.GetValue(1, 0));
+            Assert.Equal("", tBack.GetValue(0, 1));
+            Assert.Equal("z", tBack.GetValue(2, 1));
 
             // UTF8Encoding(true) writes a byte order mark; the first line has one cell and the
             // second has three.
@@ -102,6 +137,13 @@
             // Reports utf-8 although the table was created with iso-8859-1.
             Assert.Equal("utf-8", tLoaded.GetCharsetLoaded());
             Assert.False(tLoaded.IsModified());
+            // Written out again, the short first line goes out with the full width, so the table
+            // read back still has three columns and the same cells.
+            ClassTable tRewritten = Reloaded(tLoaded);
+            Assert.Equal(3, tRewritten.GetColumns());
+            Assert.Equal("one", tRewritten.GetValue(0, 0));
+            Assert.Equal("", tRewritten.GetValue(1, 0));
+            Assert.Equal("four", tRewritten.GetValue(2, 1));
             // A missing file or folder gives false rather than an exception.
             Assert.False(tLoaded.LoadFromFile2(Path.Combine(sFolder, "missing.adc"), false));
             Assert.False(tLoaded.SaveToFile2(Path.Combine(sFolder, "no/such/folder.adc"), false));
